AwesPlanNameData can only be filled from a byte count and a byte array. Anyone starting from a plan name as text has to encode it, count the bytes and keep the count within one byte themselves, and a mistake leaves the length and the name disagreeing. Please let callers construct it from a plan id and a string, and read the name back as text. A name too long for the length byte should be shortened to fit, never ending in a partial character. Existing construction, packet layout and XML output must stay as they are.

The class holds a plan name as two independent values: NameLength, a byte, and PlanName, a byte array. The existing constructor stores whatever it is given for both, with no check that they agree. That suits data that has just come off the wire, where the count and the bytes arrive together, but it is awkward for anyone starting from text. The packet round-trip test shows the shape of it: it passes 9, 4 and the ASCII bytes of "PLAN", so the 4 is worked out by hand.

The count is where this goes wrong. For a name like "Café" the obvious number is the string length, 4, but the UTF-8 form is 5 bytes. Passing 4 with those 5 bytes gives an object whose NameLength is 4 while GetSize, which works from PlanName.Length, returns 10. With a 300-character ASCII name, a plain unchecked cast of the length to byte gives 44 beside 300 bytes of name. Nothing in the constructor objects to either.

The encoding is a second thing a caller has to know. ToXml decodes PlanName as UTF-8, so that is the encoding the class already assumes for its bytes, yet the only place that says so is the line that writes the attribute. Text encoded any other way would come out wrong in the XML as soon as it contained a non-ASCII character. The class should own both directions, so I want a constructor taking an id and a string, and a GetName method that returns the text, with ToXml going through that same method.

I considered making NameLength a value computed from PlanName, which would remove the mismatch altogether. However, it is a public settable property and the three-argument constructor takes it explicitly, so that would alter what current callers can do. Adding an overload is the safer route. The two constructors differ in parameter count, so the existing call with 9, 4 and a byte array still binds to the one it uses today.

An over-long name needs a decision. Throwing is defensible, but a plan name is a label accompanied by a numeric id, and losing its tail seems less harmful than failing to build the object at all. I therefore shorten it, and say so in the constructor's comment because the loss is silent. The limit is 255, the largest value NameLength can hold, and I expose it as a constant so that a caller who prefers to reject long names can check first.

Cutting at exactly 255 bytes could land inside a multi-byte character, which would then decode to a replacement character. UTF-8 makes this easy to avoid: continuation bytes all have 10 as their top two bits, so I look at the first byte that would be dropped and step back while it is one of those. Take 254 letters "a" followed by "é", 256 bytes in all. The byte at index 255 is 0xA9, a continuation, so the cut moves to 254, where 0xC3 starts the character. The result is 254 bytes, NameLength 254 and GetSize 259. With 300 ASCII letters no stepping back is needed: NameLength is 255 and GetSize 260.

Other inputs need no special handling. "Café" gives NameLength 5 and GetSize 10, and an empty string gives an empty array, a zero length and a size of 5. A null string makes the encoder throw ArgumentNullException, which I think is right for a missing name. The guarantee covers code points rather than everything a reader sees as one symbol, so a combining accent could still be separated from its base letter at the limit; I accept that for a label.

Tests should pin a short ASCII name, "Café", the empty name, exactly 255 bytes, and the 256-byte case above, each time checking that NameLength equals PlanName.Length and that GetName returns the expected text. One further case should use a four-byte character straddling the limit, since that needs more than one step back. The XML attribute should be compared for an object built from bytes, to confirm that it still carries the same decoded text.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AwesPlanNameData
     {
+        /// <summary>
+        /// Longest name, in bytes, that the 1-byte length field can describe.
+        /// </summary>
+        public const int MaxNameLength = byte.MaxValue;
+
         public int PlanId { get; set; }
         public byte NameLength { get; set; }
         public byte[] PlanName { get; set; }
@@ -26,6 +31,17 @@
             PlanId = id;
             NameLength = length;
             PlanName = name;
+        }
+
+        /// <summary>
+        /// Builds the data from a text name and sets NameLength to match the encoded bytes. A name
+        /// that encodes to more than MaxNameLength bytes is shortened to the characters that fit.
+        /// </summary>
+        public AwesPlanNameData(int id, string name)
+        {
+            PlanId = id;
+            PlanName = EncodeName(name);
+            NameLength = (byte)PlanName.Length;
         }
 
         /// <summary>
@@ -82,12 +98,41 @@
             return PlanName.Length + 5;
         }
 
+        /// <summary>
+        /// The plan name as text, decoded from the name bytes as UTF-8.
+        /// </summary>
+        public string GetName()
+        {
+            return Encoding.UTF8.GetString(PlanName);
+        }
+
         public void ToXml(XmlDocument dom, XmlElement parentNode)
         {
             var nameElement = dom.CreateChild(parentNode, "planname");
             nameElement.SetAttribute("id", PlanId.ToString());
-            // Name bytes are decoded as UTF-8 for the XML attribute.
-            nameElement.SetAttribute("name", Encoding.UTF8.GetString(PlanName));
+            nameElement.SetAttribute("name", GetName());
+        }
+
+        /// <summary>
+        /// Encodes as UTF-8, the form GetName reads back, and cuts to MaxNameLength bytes without
+        /// splitting a character.
+        /// </summary>
+        private static byte[] EncodeName(string name)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(name);
+            if (encoded.Length <= MaxNameLength)
+            {
+                return encoded;
+            }
+
+            // Step back while the first dropped byte is a UTF-8 continuation byte.
+            int length = MaxNameLength;
+            while ((encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            return encoded.Take(length).ToArray();
         }
     }
 }
